In the simulation dialog, switching between choosing by variable and choosing by domain throws away everything ticked so far. Someone who has ticked a dozen variables and glances at the domains has to start again. The selection should follow the switch. A domain shows as ticked when it has variables and all of them are ticked, and the variables of a ticked domain show as ticked. A domain with only some variables ticked shows as unticked, but those ticks must come back on returning to the variables, unless the whole domain was ticked meanwhile.

The dialog has one checked list that shows either the project's variables or its domains, and the two radio buttons decide which. Each button's CheckedChanged handler calls its Init method and then recomputes the select-all box. InitDomainsCheckedList starts by clearing the items, and its own comment admits the consequence: clearing drops every check mark, so switching mode starts from an empty selection. Nothing reads the ticks before they go, so the loss is built into the switch.

There is a second detail to deal with. CheckedChanged is raised for a button that loses its mark as well as for the one that gains it, and the comment in the variable handler says it runs in either direction. On a move from variables to domains, the variable handler therefore also runs and rebuilds the list with unticked variables. Windows Forms unticks the sibling button before raising the event on the newly ticked one, so by the time the domain handler runs, the ticks are already gone. Reading them in the domain handler alone is not enough.

So each handler should do nothing when its own button is not checked. The handler of the button being chosen then finds the list exactly as the user left it, reads the ticks, rebuilds the items and sets the new ticks. This also makes the result independent of the order in which the two events arrive, because only one of the two handlers touches the list. It saves a pointless rebuild too, though that is a side benefit.

Next comes the meaning of a tick in the other mode. From domains to variables it is plain: ticking a domain means taking all of it, so all its variables become ticked. From variables to domains there are three cases: no variable ticked, all ticked, or some ticked. The first two map to an unticked and a ticked domain. The third has no honest two-state answer.

A CheckedListBox does offer an indeterminate state, and it is tempting for the third case. I avoid it because the control counts indeterminate items among its checked ones: GetItemChecked returns true for them, and CheckedIndices contains them. The code that builds the simulation probably works from the checked indices, so a half-chosen domain would be copied whole when the user presses OK. Showing such a domain as unticked keeps the rule that what is ticked is what is taken.

Showing it unticked must not mean forgetting it, though, or a look at the domains would still destroy part of the work. I keep those ticks in a field, _partialTicks, with one entry per project variable. It is filled from the list when the domains are about to appear. Entries that belong to a domain now shown as ticked are then reset, because that domain's tick speaks for them from there on. What stays in the field is precisely what the domain list cannot express.

That reset is what makes unticking a domain work. If the field kept every tick, unticking a complete domain and going back would bring its variables back against the user's wish. With the reset, a variable is ticked on return if its domain is ticked or if its own entry remains. One small consequence is that ticking and then unticking a partly chosen domain brings back its partial choice, which I find reasonable, since the domain ends as it began.

Take a project with domain A holding variables a1 and a2, and domain B holding b1 and b2, with a1, a2 and b1 ticked. Today, choosing the domain button lists A and B, both unticked, and going back lists four unticked variables. With the new lines, the ticks are read as true, true, true, false. A has a ticked variable and no unticked one, so it is ticked; B has both kinds, so it is not. The field is left as false, false, true, false. Going straight back ticks a1, a2 and b1 again.

Now suppose that, while the domains are shown, the user unticks A and ticks B. The list then reads false, true. On return, a1 and a2 have neither a ticked domain nor a remaining entry, so they are unticked. Both b1 and b2 are ticked through B. Under the present lines the same steps end with nothing ticked at all.

A domain without variables needs a decision. Strictly, all of its zero variables are ticked, but ticking it whenever the domains appear would add domains nobody chose. I require at least one ticked variable, so an empty domain always starts unticked. This means a tick on an empty domain does not survive a trip through the variables, and with every variable ticked the select-all box stays clear if the project has an empty domain. Both follow from the list telling the truth.

The constructor needs care as well. It presumably ticks the variable button to fill the list for the first time, and at that point there are no domain ticks to read and the field is still null. I use the null to mean that the domains have never been shown: the variables are listed and the method returns with nothing ticked. The opening state of the dialog is therefore the same as now, and the select-all line after the call still runs.

To find a variable's domain I use the position that the project's domain list gives for a short label. The list box is filled by walking that same list, so the position is also the item's index. The indexer probably returns -1 for an unknown label, so I test for that; a variable whose domain is not listed simply keeps its own entry. I assume every variable has a domain and that short labels are unique among domains, which still has to be checked against how projects are edited.

For callers the surface does not move. The main form constructs the dialog with a project and afterwards takes six lists from it, and none of those members change. A difference appears only when someone ticks items, switches and presses OK without reviewing the list, since the carried ticks now count. That is the point of the feature, and the ticks are on screen. The comments that speak of an empty selection and of running in either direction become false, so I rewrite them, along with the overview at the top.

Tests should drive the dialog through its radio buttons. The main one is the example above: A ticked and B unticked after the switch, then the exact three variables after the return. Others should cover unticking a complete domain, ticking a partly chosen one, an empty domain staying unticked, and a fresh dialog opening with no variable ticked. It is also worth checking that the select-all box comes out ticked after switching with every variable chosen, in a project where each domain has at least one.

@@ -3,7 +3,9 @@
  * or domains, and on OK new Domain, Variable and Hypothesis objects are created for that
  * selection, along with preference and exclusion scenarios trimmed to the copied hypotheses. The
  * two radio buttons switch the single CheckedListBox between the project's variables and its
- * domains, rebuilding its items each time. The select-all box follows whether every item is
+ * domains, rebuilding its items each time and carrying the selection over: a domain is ticked when
+ * all its variables were, and a ticked domain ticks its variables. Ticks that cover only part of a
+ * domain are remembered while the domains are shown. The select-all box follows whether every item is
  * ticked. The results are exposed through read-only list properties, which stay empty until OK
  * fills them.
  */
@@ -40,6 +42,12 @@
 		/// same order as _project.VariableList, from which the items were built.
 		/// </summary>
 		private VariableList _variableListClone;
+		/// <summary>
+		/// Variable ticks that the domain list cannot show, because only part of their domain is
+		/// ticked. One entry per variable, in the order of _project.VariableList; null until the
+		/// domains are shown for the first time.
+		/// </summary>
+		private bool[] _partialTicks;
 		private HypothesisList _hypothesisListSimul;
 		private DomainList _domainListSimul;
 		private ScenarioList _keptListSimul;
@@ -122,8 +130,8 @@
 		/// </summary>
 		private void InitDomainsCheckedList()
 		{
-			// Clearing the items also drops every check mark, so switching mode starts from an
-			// empty selection.
+			// Clearing the items also drops every check mark, so the ticks to carry over must be
+			// read before this call and set again after it.
 			checkedListBoxVars.Items.Clear();
 			foreach(Domain d in _project.DomainList)
 			{
@@ -140,6 +148,87 @@
 			foreach (Variable v in _project.VariableList)
 			{
 				checkedListBoxVars.Items.Add(v.LongLabel);
+			}
+		}
+		#endregion
+
+		#region Report de la sélection
+		/// <summary>
+		/// Lit les coches de la liste affichée.
+		/// </summary>
+		/// <returns>Une valeur par élément, dans l'ordre de la liste</returns>
+		private bool[] ReadTicks()
+		{
+			bool[] ticks = new bool[checkedListBoxVars.Items.Count];
+			for (int i = 0; i < ticks.Length; i++)
+			{
+				ticks[i] = checkedListBoxVars.GetItemChecked(i);
+			}
+			return ticks;
+		}
+
+		/// <summary>
+		/// Affiche les domaines en reportant la sélection des variables.
+		/// </summary>
+		private void CarryTicksToDomains()
+		{
+			_partialTicks = ReadTicks();
+			InitDomainsCheckedList();
+
+			bool[] hasTicked = new bool[checkedListBoxVars.Items.Count];
+			bool[] hasUnticked = new bool[checkedListBoxVars.Items.Count];
+			int i = 0;
+			foreach (Variable v in _project.VariableList)
+			{
+				int dP = _project.DomainList[v.Domain.ShortLabel];
+				if (dP != -1)
+				{
+					if (_partialTicks[i])
+						hasTicked[dP] = true;
+					else
+						hasUnticked[dP] = true;
+				}
+				i++;
+			}
+
+			// A domain without variables has no ticked one either, so it stays unticked.
+			for (int d = 0; d < hasTicked.Length; d++)
+			{
+				if (hasTicked[d] && !hasUnticked[d])
+					checkedListBoxVars.SetItemChecked(d, true);
+			}
+
+			// The tick of a complete domain now stands for its variables. Forgetting theirs lets
+			// the user drop them all by unticking the domain.
+			i = 0;
+			foreach (Variable v in _project.VariableList)
+			{
+				int dP = _project.DomainList[v.Domain.ShortLabel];
+				if (dP != -1 && checkedListBoxVars.GetItemChecked(dP))
+					_partialTicks[i] = false;
+				i++;
+			}
+		}
+
+		/// <summary>
+		/// Affiche les variables en reportant la sélection des domaines.
+		/// </summary>
+		private void CarryTicksToVariables()
+		{
+			bool[] domainTicks = ReadTicks();
+			InitVarsCheckedList();
+
+			// The domains have never been shown, so there is nothing to carry over.
+			if (_partialTicks == null)
+				return;
+
+			int i = 0;
+			foreach (Variable v in _project.VariableList)
+			{
+				int dP = _project.DomainList[v.Domain.ShortLabel];
+				if (_partialTicks[i] || (dP != -1 && domainTicks[dP]))
+					checkedListBoxVars.SetItemChecked(i, true);
+				i++;
 			}
 		}
 		#endregion
@@ -474,9 +563,12 @@
 		/// <param name="e">Paramètres</param>
 		private void radioButtonByVariable_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Runs whenever this button's checked state changes, in either direction: it rebuilds
-			// the list with variables and resyncs select-all.
-			InitVarsCheckedList();
+			// Also raised when this button loses its mark. The list is then left alone, because
+			// the domain handler still has to read its ticks.
+			if (!radioButtonByVariable.Checked)
+				return;
+
+			CarryTicksToVariables();
 			checkBoxSelectAll.Checked = (numItemChecked(checkedListBoxVars) == checkedListBoxVars.Items.Count);
 		}
 
@@ -488,7 +580,10 @@
 		private void radioButtonByDomain_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// Same as the variable handler, but fills the list with the project's domains.
-			InitDomainsCheckedList();
+			if (!radioButtonByDomain.Checked)
+				return;
+
+			CarryTicksToDomains();
 			checkBoxSelectAll.Checked = (numItemChecked(checkedListBoxVars) == checkedListBoxVars.Items.Count);
 		}
 
